If the saved active band, or the band currently selected, no longer exists in the band plan, the band map ends up with no band button checked. The map stays on whatever range it had, and the stale name is written back to the settings on every save. When the selected band disappears, the map should fall back to a band that actually exists in the plan.

CreateBandButtons rebuilds the toolbar from DataSources.BandsPlan.BandNames and checks a button only when its text equals fActiveBand. It returns nothing and gives no sign of whether a match was found. That name can come from the ActiveBand user property in OnLoad, or from an earlier click. The plan can also change while the form is open, and BandsPlan_DataChanged then just rebuilds the buttons and recomputes the mode coloring. If the band was renamed or deleted, no button is checked. SetBandMap asks GetBand for the name, gets null and leaves the map alone. fActiveBand keeps the dead name, and OnBeforeConfigurationSaving stores it again, so the broken state survives restarts.

Take a saved ActiveBand of "6m" and a plan whose names are "80m", "40m" and "20m". Today all three buttons load unchecked, the map keeps its previous MinFreq and MaxFreq, and "6m" is saved back. With the fix, CreateBandButtons notices that nothing matched and checks the first button, "80m". It sets fActiveBand to "80m" and reports that it changed the selection. OnLoad already calls SetBandMap(fActiveBand) right after building the buttons, so it moves the map to the 80m bounds without further changes. The next save then writes "80m". If the saved name is "40m", the match is found, nothing is replaced, and behaviour is as before.

The data-changed path needs its own reaction because it never calls SetBandMap. I have CreateBandButtons return whether it replaced the selection. When it did, BandsPlan_DataChanged applies SetBandMap and then SetBand. SetBand goes through the BandChanged handler, which only acts when fAutoBand is set. So with auto band on and a rig connected, the rig's band still wins over the fallback, in the same order OnLoad uses. The return value is private and only consumed here, and OnLoad can keep ignoring it. Another option is to clear fActiveBand to empty when it goes stale, but that leaves the map showing a range no button represents, which is the same confusing state.

The fallback only applies when fActiveBand is non-empty. On a first start the name is empty, as the field's comment describes, and the current behaviour of having no band chosen stays. A closed plan still returns early and keeps the old buttons, and it reports no change. A null name list still leaves the toolbar empty. If the plan yields no buttons there is nothing to fall back to, so fActiveBand is left as it is. Matching stays exact and case-sensitive, as before.

A test should load a stale saved band and check three things: the first button is checked, the map range equals that band's Begin and End, and the saved ActiveBand becomes the first band's name. Another case should remove the selected band through DataChanged with auto band off and expect the same fallback. A third should confirm that an empty fActiveBand still leaves every button unchecked.

@@ -54,11 +54,14 @@
         /// <summary>
         /// Rebuilds the band buttons from the band plan's names. While the plan is closed it
         /// returns early and keeps the old buttons. A null name list leaves the toolbar empty.
-        /// </summary>
-        private void CreateBandButtons() {
-            if (!DataSources.BandsPlan.IsOpen) return;
+        /// When fActiveBand names a band the plan no longer has, the first button is checked and
+        /// becomes the active band; the return value is true only in that case.
+        /// </summary>
+        private bool CreateBandButtons() {
+            if (!DataSources.BandsPlan.IsOpen) return false;
             rsToolStrip1.Items.Clear();
             string[] bandNames = DataSources.BandsPlan.BandNames;
+            bool found = false;
             if (bandNames != null)
             {
                 foreach (string band in bandNames) {
@@ -67,9 +70,21 @@
                     var button = rsToolStrip1.Items.Add(band, null, BandButtons_Click) as System.Windows.Forms.ToolStripButton;
                     button.AutoToolTip = false;
                     button.CheckOnClick = true;
-                    if (button.Text == fActiveBand) button.Checked = true;
-                }
-            }
+                    if (button.Text == fActiveBand) {
+                        button.Checked = true;
+                        found = true;
+                    }
+                }
+                // A saved or selected band may have been removed or renamed in the plan. Fall back
+                // to the first band instead of keeping a name that no button represents.
+                if (!found && !string.IsNullOrEmpty(fActiveBand) && rsToolStrip1.Items.Count > 0) {
+                    var first = rsToolStrip1.Items[0] as System.Windows.Forms.ToolStripButton;
+                    first.Checked = true;
+                    fActiveBand = first.Text;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,10 +168,14 @@
 
         /// <summary>
         /// After the band plan changes, the buttons are rebuilt and the map recomputes its mode
-        /// coloring.
+        /// coloring. If the active band vanished from the plan, the map shows the fallback band
+        /// and then resyncs with the rig, which only takes effect when auto band is on.
         /// </summary>
         private void BandsPlan_DataChanged(object sender, EventArgs e) {
-            CreateBandButtons();
+            if (CreateBandButtons()) {
+                SetBandMap(fActiveBand);
+                SetBand();
+            }
             bandMap1.UpdateModeColors();
         }
 
